Every robot link carries a minimum and maximum joint angle, yet the inverse solution ignores both. It can return angles the real joint cannot reach, and the caller only finds out afterwards.

Add an option to the inverse solution, for a full pose as well as for a bare point, that keeps every joint within its link's limits, including when the starting angles lie outside them. If the target cannot be met within the limits, return the closest fit found, as angles that respect them. The option is off by default, and existing calls must give the same results as today.

Each link has Min and Max, defaulting to -180 and 180, but neither Inverse overload looks at them. Both hand a residual and the first Count values of the seed to LeastSquares, and that solver takes only a function, a start and an iteration cap. It has no notion of a permitted range, so whatever angles make the residual small are what the caller gets.

The effect is easiest to see in the step itself. A trial point is x plus dx, accepted whenever its cost is lower than the current one. If a joint stands at 170 and the solver proposes a step of 33.5, the trial value is 203.5, and with Max at 180 nothing objects. The seed is equally unguarded: a start of 200 is copied as it is.

The cheapest remedy would be to clamp the finished answer inside Inverse. I reject that, because moving one joint of a converged solution moves the tool away from the target while the other joints have had no chance to compensate. Adding a penalty to the residual is the other obvious route, but it needs a weight to balance against millimetres, and it still lets the limits be exceeded slightly. The limits belong inside the solver, where the remaining joints can adapt after one of them stops.

So LeastSquares gets optional lower and upper bounds. The start is clamped into them, and so is every trial point before its cost is evaluated. Since x only ever becomes a clamped start or an accepted clamped trial, the returned angles are always inside the range. In the example above, the trial becomes 180 instead of 203.5, and it is judged at 180, so the cost comparison is honest.

Clamping alone is not quite enough. When a joint is already at its limit and the gradient pushes it further out, the linear system still assigns it part of the correction. The clamp then throws that part away, and the rest of the step was computed on the assumption that it happened. The result can be a poor step, or one that fails to lower the cost until lambda has grown a lot. I therefore hold such a joint for the iteration: its entry in Jte and its row and column in JtJ become zero. The damping term leaves lambda on its diagonal, so the matrix does not become singular there, and its own dx comes out as zero. The test is repeated each iteration, so a joint is released as soon as the gradient points back inside.

The sign deserves care. Jte is half the gradient of the cost, so the solver moves against it. A joint at the lower limit is held when its Jte is positive, and one at the upper limit when it is negative. Take a single joint turning a tool point on a 100 mm arm in a plane, with Max at 90, a start of 80 and a target at the 135 degree position. Without bounds the solver heads for 135. With bounds it stops at 90, where Jte is negative; the joint is held, no trial improves the cost, the loop ends and 90 is returned. The tool point is then about 76.5 mm from the target.

That last case shows what the option cannot promise. A target beyond the limits yields the best fit found near the seed, and a different arm configuration might still reach it. An exception would be a new kind of outcome for a method that returns its best effort, so I keep the return value and say in the comment that the caller should check it with Forward. The form already calls Forward on joint angles, so that check is available to it.

The limits apply to the angles as passed in and returned, before Reverse negates them for Forward. That is the natural reading of a joint's own range, and I state it next to Min. Should a link have Min above Max, the clamp settles on Min and the joint stays there; I do not add validation for that.

Compatibility rests on the defaults. The form calls both overloads with a target and the current joints, and those calls still compile with the option off. In that case no bounds reach the solver, the clamp returns its argument untouched and the holding step is skipped, so the arithmetic is what it is now. Calibration probably shares this solver and, passing no bounds, is unaffected too.

Tests should pin down four things: a reachable pose inside the limits is still met with the option on; a target needing an angle past a limit returns every angle within Min and Max; a seed outside the range gives a result inside it; and a call without the option still returns the unrestricted angle. A case with one joint stopped while the others can still reach a point target would exercise the holding step properly.

@@ -24,6 +24,10 @@
         /// Joint angle at which the link's drawing is placed.
         /// </summary>
         public double Theta0 { get; set; }
+        /// <summary>
+        /// Lower limit of the joint angle, before Reverse negates it; Max is the upper limit.
+        /// RobotModel.Inverse keeps to them on request.
+        /// </summary>
         public double Min { get; set; } = -180;
         public double Max { get; set; } = 180;
         /// <summary>
@@ -140,23 +144,38 @@
 
         /// <summary>
         /// Joint angles that put the tool frame at target, found from seed (the solution nearest
-        /// to it).
-        /// </summary>
-        public double[] Inverse(Matrix44d target, double[] seed)
-        {
-            return LeastSquares(q => PoseError(Forward(q), target), seed.Take(Count).ToArray());
-        }
-
-        /// <summary>
-        /// Joint angles that put the tool point at target, whatever the orientation.
-        /// </summary>
-        public double[] Inverse(Point3d target, double[] seed)
-        {
-            return LeastSquares(q =>
+        /// to it). With use_limits every angle stays within Min and Max of its link; a target that
+        /// cannot be met that way gives the closest fit found, so check the result with Forward.
+        /// </summary>
+        public double[] Inverse(Matrix44d target, double[] seed, bool use_limits = false)
+        {
+            return SolveJoints(q => PoseError(Forward(q), target), seed, use_limits);
+        }
+
+        /// <summary>
+        /// Joint angles that put the tool point at target, whatever the orientation. use_limits
+        /// works as for a full pose.
+        /// </summary>
+        public double[] Inverse(Point3d target, double[] seed, bool use_limits = false)
+        {
+            return SolveJoints(q =>
             {
                 var t = Forward(q).T3;
                 return new[] { t.X - target.X, t.Y - target.Y, t.Z - target.Z };
-            }, seed.Take(Count).ToArray());
+            }, seed, use_limits);
+        }
+
+        /// <summary>
+        /// LeastSquares over the joint angles from seed, on request within the joint limits.
+        /// </summary>
+        double[] SolveJoints(Func<double[], double[]> f, double[] seed, bool use_limits)
+        {
+            var q0 = seed.Take(Count).ToArray();
+            if (!use_limits)
+                return LeastSquares(f, q0);
+            var lo = this.Select(link => link.Min).ToArray();
+            var hi = this.Select(link => link.Max).ToArray();
+            return LeastSquares(f, q0, lo: lo, hi: hi);
         }
 
         /// <summary>
@@ -220,13 +239,22 @@
         }
 
         /// <summary>
+        /// x with every value moved into lo..hi; x itself if there are no bounds (lo is null).
+        /// </summary>
+        static double[] Clamp(double[] x, double[] lo, double[] hi)
+        {
+            if (lo == null) return x;
+            return x.Select((v, i) => System.Math.Max(lo[i], System.Math.Min(hi[i], v))).ToArray();
+        }
+
+        /// <summary>
         /// Levenberg-Marquardt: the x near x0 that makes the residual smallest in the least squares
-        /// sense, with a numerical Jacobian.
-        /// </summary>
-        static double[] LeastSquares(Func<double[], double[]> f, double[] x0, int max_iter = 200)
+        /// sense, with a numerical Jacobian. With lo and hi (both or neither) x stays within them.
+        /// </summary>
+        static double[] LeastSquares(Func<double[], double[]> f, double[] x0, int max_iter = 200, double[] lo = null, double[] hi = null)
         {
             int n = x0.Length;
-            var x = (double[])x0.Clone();
+            var x = Clamp((double[])x0.Clone(), lo, hi);
             var e = f(x);
             double cost = e.Sum(v => v * v), lambda = 1e-3;
             for (int iter = 0; iter < max_iter && cost > 1e-12; iter++)
@@ -248,13 +276,24 @@
                     for (int b = 0; b < n; b++)
                         for (int r = 0; r < e.Length; r++) JtJ[a, b] += J[r, a] * J[r, b];
                 }
+                if (lo != null)
+                {
+                    // hold a value at its bound while the step would push it further out
+                    for (int a = 0; a < n; a++)
+                    {
+                        bool held = (x[a] <= lo[a] && Jte[a] > 0) || (x[a] >= hi[a] && Jte[a] < 0);
+                        if (!held) continue;
+                        Jte[a] = 0;
+                        for (int b = 0; b < n; b++) JtJ[a, b] = JtJ[b, a] = 0;
+                    }
+                }
                 bool improved = false;
                 while (!improved && lambda < 1e12)
                 {
                     var M = (double[,])JtJ.Clone();
                     for (int a = 0; a < n; a++) M[a, a] += lambda * (1 + JtJ[a, a]);
                     var dx = Solve(M, Jte.Select(v => -v).ToArray());
-                    var xn = x.Select((v, j) => v + dx[j]).ToArray();
+                    var xn = Clamp(x.Select((v, j) => v + dx[j]).ToArray(), lo, hi);
                     var en = f(xn);
                     double cn = en.Sum(v => v * v);
                     if (cn < cost)
